The firewall integration can only open the API port, never close it. Once the user allows the port, the inbound rule stays in Windows Defender Firewall after the API is switched off. The same happens after a port change that leaves an older rule behind. The only way out is the Windows firewall console.

The app should also be able to remove the rule for the current port, and for a previous one if given. It should tell the caller whether the rule is really gone. It should not show a UAC prompt when there is nothing to remove. Opening the port must behave exactly as it does today.

Right now the class offers three operations: checking whether the rule for a port exists, creating it, and checking whether a connected network is public. `AllowPortAsync` builds a list of netsh commands. It deletes the rule of the previous port when that port differs, deletes the rule of the current port so a repeat call does not create duplicates, and then adds an inbound TCP allow rule for the private and domain profiles. Everything runs in a single elevated `cmd.exe` started with the `runas` verb, and afterwards the method confirms the result through `RuleExistsAsync`. Nothing in the class deletes a rule on its own. Turning the API off therefore leaves the port open on every machine where the user ever allowed it.

The missing piece is a removal operation that mirrors creation: elevated, one UAC prompt at most, and confirmed afterwards instead of assumed. The view model probably needs to call it when the API is disabled, and that wiring still has to be done. The view model already calls `RuleExistsAsync` and `AllowPortAsync` with a saved port and a previous port. So the new method takes the same pair, `port` and `previousPort`, and callers can hand over what they already track.

The elevation code currently lives inline in the try block of `AllowPortAsync`. That block holds the `ProcessStartInfo` with `Verb = "runas"`, the hidden window, the wait for exit, and the catch for `Win32Exception` with `NativeErrorCode == 1223`, the code for a cancelled UAC prompt. A second copy in the removal method would be exactly the kind of duplication that drifts. I am moving it into a private `RunElevatedAsync` that takes the command list and returns `false` when the user declines elevation and `true` once the elevated cmd has exited.

The exception filter stays the same. Only 1223 becomes `false`, and any other `Win32Exception` still propagates as it does today. `AllowPortAsync` then reads: if elevation was refused, return `false`; otherwise return `await RuleExistsAsync(port) == true`. That is the same outcome it produces now in every case, including the `== true` check that treats an unknown result as failure.

The netsh delete command string is now needed in four spots. I am giving it a small private helper, `DeleteRuleCommand`, next to `RuleName`, so the quoting of the rule name lives in one place. The two delete lines in `AllowPortAsync` switch to the helper. The text they produce is character for character the same, so the commands sent to netsh do not change.

For removal I considered always firing the elevated deletes, like `AllowPortAsync` does with its leading deletes. That would show a UAC prompt every time the user switches the API off, even when the port was never opened, which is the common case. Instead, the new method asks `RuleExistsAsync` first and only queues a delete for a rule that is not confirmed absent.

`RuleExistsAsync` returns `bool?`, and `null` means netsh could not be started. I compare with `!= false`, so an unknown result still queues the delete rather than silently skipping it. If no command is queued, the method returns `true` without starting any process.

After elevation, the result is `await RuleExistsAsync(port) == false`. A still-present rule gives `false`, and so does an unknown result. This mirrors the strictness of `AllowPortAsync`, which only reports success when it can confirm it. The previous port is only handled under the same condition `AllowPortAsync` uses, `previousPort is int assigned && assigned != port`. A previous port equal to the current one is not checked twice. The success value only speaks about the current port, as the creation path does. A leftover previous-port rule that survives is not reported, and I accept that because the current port is what the caller manages.

Some concrete cases. Today, `AllowPortAsync(5000, 5001)` runs `delete` for "(5001)", `delete` for "(5000)" and `add` for 5000 in one cmd, and that stays exactly so.

With the new method, suppose the user switches the API off on port 5000 and the rule exists. The call with `(5000, null)` queues a single `netsh advfirewall firewall delete rule name="... (5000)"`, shows one UAC prompt, and returns `true` once `show rule` no longer exits with 0.

With `(5000, 5001)` where only the 5001 rule exists, only the 5001 delete is queued. After elevation the 5000 check returns `false`, so the method reports `true`. If neither rule exists, the method returns `true` immediately and the user sees no prompt at all. If the user cancels UAC, `RunElevatedAsync` catches 1223 and the method returns `false`, as creation does.

The moved code keeps the comment about one elevated cmd and the `&` separator, which is still true inside the helper. I add a short note on what 1223 means. The Portuguese comment about verifying the result moves out of the try block with the `return`, and it still describes that line correctly. The class summary says only that the port is opened and that the rule is created with elevation. I am extending it to say that the port is closed again and that removal is also elevated, so it stays accurate.

Nothing that callers use changes shape. `RuleName`, `RuleExistsAsync`, `AllowPortAsync` and `HasPublicNetwork` keep their signatures and results. The new helpers are private, and the only new public member is the removal method. No imports are needed, since `List`, `IEnumerable` and `Task` are already in use through implicit usings.

A test should pin down several behaviours, probably through a seam around process start or on a machine where elevation can be scripted. First, removal with no existing rule starts no elevated process and returns `true`. Second, removal with an existing rule issues exactly one elevated cmd containing only the delete for that port. Third, a previous port equal to the current one is not deleted twice. Fourth, a cancelled elevation yields `false`. Finally, `AllowPortAsync` still produces the same three commands in the same order.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Libera no Windows Defender Firewall a porta da API, para outros computadores da rede passarem a
-/// consumir a declaração. A regra é criada com elevação.
+/// consumir a declaração, e fecha essa porta de novo quando a API deixa de ser exposta. A regra é
+/// criada e removida com elevação.
 /// </summary>
 public static class WindowsFirewall
 {
     /// <summary>Nome da regra (display name no Windows Defender Firewall), separado por porta.</summary>
     public static string RuleName(int port) => $"Auditor de Midia API ({port})";
+
+    // The same delete command serves the cleanup before a creation and the removal of the rule.
+    private static string DeleteRuleCommand(int port) =>
+        $"netsh advfirewall firewall delete rule name=\"{RuleName(port)}\"";
 
     /// <summary>Indica se a regra para a porta atual já existe no Defender. <c>null</c> se não foi possível conferir.</summary>
     public static async Task<bool?> RuleExistsAsync(int port)
@@ -52,34 +57,49 @@
         // When the port changed, the rule for the old port is removed so it does not stay open.
         if (previousPort is int assigned && assigned != port)
         {
-            commands.Add($"netsh advfirewall firewall delete rule name=\"{RuleName(assigned)}\"");
+            commands.Add(DeleteRuleCommand(assigned));
         }
         // Deleting the rule for this port first keeps a repeated call from leaving duplicate rules
         // with the same name.
-        commands.Add($"netsh advfirewall firewall delete rule name=\"{RuleName(port)}\"");
+        commands.Add(DeleteRuleCommand(port));
         commands.Add($"netsh advfirewall firewall add rule name=\"{RuleName(port)}\" dir=in action=allow protocol=TCP localport={port} profile=private,domain");
 
-        try
+        if (!await RunElevatedAsync(commands)) return false;
+
+        // A elevação pode retornar sem ter criado a regra, então o resultado é conferido em vez
+        // de supor que deu certo.
+        return await RuleExistsAsync(port) == true;
+    }
+
+    /// <summary>
+    /// Fecha a porta liberada antes, removendo a regra da porta atual e, se houver, a da porta
+    /// anterior. Só pede elevação quando alguma dessas regras pode existir.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> se a regra da porta atual não existe mais. <c>false</c> se o usuário cancelou a
+    /// elevação na UAC, se a regra continua lá depois do netsh ou se não foi possível conferir.
+    /// </returns>
+    public static async Task<bool> RemovePortAsync(int port, int? previousPort)
+    {
+        var commands = new List<string>();
+        // Only rules not confirmed absent are deleted, so closing a port that is already closed
+        // does not cost the user a UAC prompt; an unknown answer still deletes.
+        if (previousPort is int assigned && assigned != port &&
+            await RuleExistsAsync(assigned) != false)
         {
-            // All commands run in one elevated cmd so the user sees a single UAC prompt; "&" runs
-            // each even if a delete finds nothing.
-            var info = new ProcessStartInfo("cmd.exe", "/c " + string.Join(" & ", commands))
-            {
-                Verb = "runas",
-                UseShellExecute = true,
-                WindowStyle = ProcessWindowStyle.Hidden
-            };
-            using var p = Process.Start(info)!;
-            await p.WaitForExitAsync();
+            commands.Add(DeleteRuleCommand(assigned));
+        }
+        if (await RuleExistsAsync(port) != false)
+        {
+            commands.Add(DeleteRuleCommand(port));
+        }
+        if (commands.Count == 0) return true;
 
-            // A elevação pode retornar sem ter criado a regra, então o resultado é conferido em vez
-            // de supor que deu certo.
-            return await RuleExistsAsync(port) == true;
-        }
-        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
-        {
-            return false;
-        }
+        if (!await RunElevatedAsync(commands)) return false;
+
+        // As with the creation, the elevated cmd gives no reliable result, so the absence of the
+        // rule is checked instead of assumed.
+        return await RuleExistsAsync(port) == false;
     }
 
     /// <summary>
@@ -111,4 +131,28 @@
             return false;
         }
     }
+
+    /// <returns><c>false</c> se o usuário cancelou a elevação na UAC.</returns>
+    private static async Task<bool> RunElevatedAsync(IEnumerable<string> commands)
+    {
+        try
+        {
+            // All commands run in one elevated cmd so the user sees a single UAC prompt; "&" runs
+            // each even if a delete finds nothing.
+            var info = new ProcessStartInfo("cmd.exe", "/c " + string.Join(" & ", commands))
+            {
+                Verb = "runas",
+                UseShellExecute = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+            using var p = Process.Start(info)!;
+            await p.WaitForExitAsync();
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            // 1223 is what Windows reports when the UAC prompt is declined.
+            return false;
+        }
+    }
 }
